The affine cipher spells out the same 27-slot alphabet twice in its constructor. Its private encrypt and decrypt routines also repeat the same loop: upper-case the text, substitute the letters A..Z through a lookup, copy everything else. The only differences are which alphabet is searched and which is indexed. Any fix to character handling therefore has to be made twice and kept in step. I want one alphabet definition and one substitution routine. Results, exceptions and letter case of both directions must stay exactly as they are today.

Today the constructor builds `pAlphabet` and `cAlphabet` from two identical array literals. Each starts with '\0' followed by 'A' through 'Z', and slot 0 is then overwritten with the count. Both arrays are then copied into the `plaintextAlphabet` and `ciphertextAlphabet` lists. The literal and the slot-0 assignment appear twice, with the explanation attached to only one of them. Nothing stops the two copies from drifting apart, yet the whole class relies on both lists holding the same letters at indexes 1..26 before `multiplyShiftAlphabet` rewrites the cipher side.

The larger duplication is in `encrypt` and `decrypt`. Each creates a `StringBuilder` sized to the input, upper-cases the input, and walks its characters. Letters in 'A'..'Z' are appended as a lookup result; anything else is appended unchanged. `encrypt` appends `ciphertextAlphabet[plaintextAlphabet.IndexOf(ch)]`. `decrypt` appends `plaintextAlphabet[ciphertextAlphabet.IndexOf(ch)]`, so it is the same expression with the two lists swapped. Afterwards `decrypt` lower-cases the result. That swap and the final `ToLower` are the only real differences.

I plan a small private static helper that takes the text plus a "from" list and a "to" list. For each letter it returns `to[from.IndexOf(ch)]`, and it copies other characters through. `encrypt` becomes a call with plaintext as "from" and ciphertext as "to". `decrypt` becomes the reverse call followed by the existing `.ToLower()`. The helper is static because it touches no instance state; the alphabets come in as arguments. The alphabet literal moves into a static builder that fills indexes 1..26 with `(char)('A' + i - 1)` and puts the count into slot 0. The constructor calls it once per array, so `pAlphabet` and `cAlphabet` remain two separate arrays as before.

The obvious further step is to merge the public `Encrypt` and `Decrypt`, which repeat the same four-stage pipeline. I am leaving them alone. Each writes the punctuation-stripped text into its output property before mapping. If `decrypt` throws, the caller's object has already been changed. A shared pipeline helper would either lose that intermediate write or need a setter delegate, and the delegate reads worse than the eight lines it would save. A boolean direction flag on a single mapping method is also tempting, but passing the two lists makes the direction explicit at the call site and keeps the `ToLower` in `decrypt`, where the difference actually lives.

I also considered computing the decryption through a modular inverse of the multiplier instead of a reverse lookup. That changes behaviour for multipliers that are not coprime to 26, which today produce the first matching letter or an exception. It is outside a pure refactor, so the reverse `IndexOf` stays.

The edge cases have to come out identical. Slot 0 of both lists is char 26, which the 'A'..'Z' test never lets through, so `IndexOf` for a letter always returns 1..26 on the plaintext side. On the cipher side it returns 1..26 or -1, and `multiplyShiftAlphabet` never writes slot 0 because its loop starts at 1. A -1 still reaches the list indexer and throws the same `ArgumentOutOfRangeException`, because the helper indexes `to` exactly as `decrypt` indexed `plaintextAlphabet`. Characters that `ToUpper` leaves outside 'A'..'Z' are still copied through.

For a worked example, take multiplier 3 and shift 1 on "ATTACK". A(1) gives 4, D. T(20) gives 61 % 26 = 9, I. C(3) gives 10, J. K(11) gives 34 % 26 = 8, H. Under the current loop the result is "DIIDJH", and under the helper it is the same string, because the lookup expression is unchanged. Decrypting "DIIDJH" finds D at index 1 of the cipher list, maps it back to A, and so on. Both versions return "attack" in lower case.

The awkward case also holds. With multiplier 2 and shift 0, the cipher alphabet contains only even-position letters plus Z for the wrapped zero. Decrypting "A" finds no match, and `IndexOf` yields -1 both before and after, so the indexer throws in both. Decrypting "B" returns the first match, index 1, and gives "a" in both. The comment in `decrypt` describing this still holds word for word, because the helper searches `ciphertextAlphabet` first-to-last as before. It stays where it is. The pass-through remark moves to the helper's summary, and the J example stays next to the encrypt call.

The constructor's comment about slot 0 now belongs with the builder, so it moves into the builder's summary. The header comment and the `multiplyShiftAlphabet` summary remain accurate: the loop bound is still read from `ciphertextAlphabet[0]`, which is still 26.

A test should pin the round trip already exercised elsewhere, "Attack at dawn!" with multiplier 3 and shift 1. It should check that the ciphertext letters are unchanged and that decryption yields lower-case "attackatdawn" before formatting. It should also check that decrypting "A" under multiplier 2 still throws `ArgumentOutOfRangeException`, so the reverse lookup cannot quietly change.

@@ -27,19 +27,28 @@
         public AffineCipher()
         {
 
-            pAlphabet = new char[]{'\0', 'A', 'B', 'C','D','E','F','G','H','I','J','K','L','M',
-											'N','O','P','Q','R','S','T','U','V','W','X','Y','Z'};
-            // Slot 0 carries the count 26, which multiplyShiftAlphabet reads as its loop bound; as
-            // char 26 it is not a letter, so lookups for A..Z always land on indexes 1..26.
-            pAlphabet[0] = (char)(pAlphabet.Length - 1);
-
-            cAlphabet = new char[]{ '\0', 'A', 'B', 'C','D','E','F','G','H','I','J','K','L','M',
-											 'N','O','P','Q','R','S','T','U','V','W','X','Y','Z'};
-            cAlphabet[0] = (char)(cAlphabet.Length - 1);
+            pAlphabet = buildAlphabet();
+            cAlphabet = buildAlphabet();
 
             plaintextAlphabet = new List<char>(pAlphabet);
             ciphertextAlphabet = new List<char>(cAlphabet);
 
+        }
+
+        /// <summary>
+        /// Returns the letters A..Z at indexes 1..26. Slot 0 carries the count 26, which
+        /// multiplyShiftAlphabet reads as its loop bound; as char 26 it is not a letter, so
+        /// lookups for A..Z always land on indexes 1..26.
+        /// </summary>
+        private static char[] buildAlphabet()
+        {
+            char[] alphabet = new char[27];
+            alphabet[0] = (char)(alphabet.Length - 1);
+            for (int i = 1; i < alphabet.Length; i++)
+            {
+                alphabet[i] = (char)('A' + i - 1);
+            }
+            return alphabet;
         }
 
 		public AffineCipherData Encrypt(AffineCipherData acd)
@@ -95,24 +104,27 @@
 
         private string encrypt(string s)
         {
-            System.Text.StringBuilder sc = new System.Text.StringBuilder(s.Length);
-            s = s.ToUpper();
-            foreach (char ch in s)
-            {
-                // Characters outside A..Z after upper-casing are copied through unchanged.
-                if (ch >= 'A' && ch <= 'Z')
-                {
-                    // IndexOf gives 1..26 for A..Z, and the keyed alphabet at that index is the
-                    // cipher letter; with multiplier 3 and shift 1, C(3) gives 10, which is J.
-                    sc.Append(ciphertextAlphabet[plaintextAlphabet.IndexOf(ch)]);
-                }
-                else
-                    sc.Append(ch);
-            }
-            return sc.ToString();
+            // IndexOf gives 1..26 for A..Z, and the keyed alphabet at that index is the
+            // cipher letter; with multiplier 3 and shift 1, C(3) gives 10, which is J.
+            return substitute(s, plaintextAlphabet, ciphertextAlphabet);
         }
 
         private string decrypt(string s)
+        {
+            // This inverts the mapping only when the multiplier is coprime to 26; with
+            // multiplier 2 and shift 0, A and N both become B and IndexOf returns the
+            // first, A, while a letter absent from the keyed alphabet, such as A, gives -1
+            // and the indexer throws.
+            // Decrypted text comes back in lower case, while encrypt returns upper case.
+            return substitute(s, ciphertextAlphabet, plaintextAlphabet).ToLower();
+        }
+
+        /// <summary>
+        /// Upper-cases s and replaces each letter A..Z by the entry of to at the index where the
+        /// letter stands in from. Characters outside A..Z after upper-casing are copied through
+        /// unchanged.
+        /// </summary>
+        private static string substitute(string s, List<char> from, List<char> to)
         {
             System.Text.StringBuilder sc = new System.Text.StringBuilder(s.Length);
             s = s.ToUpper();
@@ -120,17 +132,12 @@
             {
                 if (ch >= 'A' && ch <= 'Z')
                 {
-                    // This inverts the mapping only when the multiplier is coprime to 26; with
-                    // multiplier 2 and shift 0, A and N both become B and IndexOf returns the
-                    // first, A, while a letter absent from the keyed alphabet, such as A, gives -1
-                    // and the indexer throws.
-                    sc.Append(plaintextAlphabet[ciphertextAlphabet.IndexOf(ch)]);
+                    sc.Append(to[from.IndexOf(ch)]);
                 }
                 else
                     sc.Append(ch);
             }
-            // Decrypted text comes back in lower case, while encrypt returns upper case.
-            return sc.ToString().ToLower();
+            return sc.ToString();
         }
     }
 }
